The binary reader counts the bytes read in a record but has no idea how long the record is. Each record reader subtracts the count from the length itself, and a damaged inner length lets a byte read run into the next record. The subtraction then wraps around and the rest of the library is skipped. Let a caller give the record's length when counting starts, so byte runs and skips stay inside it. Callers should also be able to ask how much is left and move exactly to the record's end, even after an overrun; moving there without a length is an error. Callers that give no length must see no change.

The reader exists so that record readers can find the end of each record, yet it only does half of that job. StartCounting sets ByteCount to zero and nothing more. The length of the record stays with the caller, and the reader's own limits are drawn only from the data: both Skip and ReadBytes clamp against data.Length minus position. Anything that goes past a record but stays inside the file looks perfectly fine to it.

The callers make up the difference by hand. The string reader finishes a chunk with Skip(fieldLen - (uint)reader.ByteCount), which is unsigned arithmetic. That is right as long as the fields read so far fit in the chunk. If they do not, the result is not a small negative number but a value close to the top of the uint range, and Skip then clamps it to whatever is left of the data. One bad length inside one string costs everything after it.

Take 100 bytes of data with a record of length 10 starting at position 20. Five bytes are read, so the position is 25, and the last of them claim a string of 50 bytes. Today ReadBytes(50) takes the smaller of 50 and 75, returns 50 bytes and leaves the position at 75 with ByteCount at 55. The caller's subtraction of 55 from 10 wraps to 4294967251, Skip reduces that to the 25 bytes remaining, and the position ends at 100. The next record, which should begin at 30, is never seen.

With the length handed over through StartCounting(10), Remaining is 5 at that same point, the smaller of 5 bytes left in the record and 75 left in the data. ReadBytes(50) therefore returns 5 bytes and stops at 30. SkipToRecordEnd has nothing left to move over, and the next record starts where it should. The string itself is still damaged, but the damage stays in its own record.

I put the limit in the reader and not in a guard around each subtraction because the reader already owns both numbers that matter, the position and the count. A guard at the call sites would stop the wrap but would not stop ReadBytes from pulling in the neighbour's bytes, and it would have to be repeated wherever a record ends. Making Skip treat very large counts as suspicious is no better: it would be guessing at a caller's mistake from a number that has already lost its meaning.

The limit has to be optional. Existing callers use the parameterless StartCounting, so I keep it and add an overload that takes the length. The parameterless form must also clear any earlier limit, otherwise a record read without a length would inherit the previous one and be cut short. With no limit set, Remaining is just the bytes left in the data, never below zero, which is exactly the bound Skip and ReadBytes apply now. Both can use it in every case, and callers that give no length get the same results as before.

Fixed-width reads such as ReadInt32 I leave as they are. Cutting an integer in half at a record's end would give a made-up value, and throwing there would turn a slightly short record into a failed import. That means such a read can still carry the count past the end, so SkipToRecordEnd must be able to go backwards. If a record has length 3 and starts at 20, ReadInt32 leaves the position at 24 and the count at 4. Today 3 minus 4 wraps to 4294967295 and the reader jumps to the end of the data; the new method steps back one byte to 23 and sets the count to 3. Remaining reports zero while the count is over the length, so it cannot wrap either.

Two other cases need a decision. A record whose stated length reaches past the data is bounded by the data, so moving to its end stops at the last byte, as Skip does today. Calling SkipToRecordEnd when no length was given has no sensible answer: running to the end of the data is the very behaviour I want to avoid, and doing nothing would hide the mistake. It throws InvalidOperationException instead.

There is one limit at a time, just as there is one count. If a reader starts counting again on the same instance for something nested, the outer length is gone together with the outer count. That matches how ByteCount already behaves, and a stack of records would be more than this needs. The type's summary should mention the optional length, since it describes what the counting is for.

Tests should pin down both worked examples, the record that claims more than the data holds, and a plain StartCounting after a bounded one, where ReadBytes must again be limited only by the data. Moving the record readers over to the new overload is a separate step, and each of them still has to be checked for whether its length counts from the point where counting starts.

@@ -4,17 +4,20 @@
 
 /// <summary>
 /// Reads little-endian values from the decoded library bytes and counts the bytes read since the
-/// last StartCounting, so the record readers can skip to the end of each record.
+/// last StartCounting, so the record readers can skip to the end of each record. When StartCounting
+/// is given the length of the record, skips and byte runs also stop at the end of that record.
 /// </summary>
 internal struct BinaryReaderHelper
 {
     private readonly byte[] data;
     private int position;
+    private uint? recordLength;
 
     public BinaryReaderHelper(byte[] data, int position = 0)
     {
         this.data = data;
         this.position = position;
+        recordLength = null;
         ByteCount = 0;
     }
 
@@ -24,9 +27,59 @@
 
     public int Length => data.Length;
 
-    public void StartCounting() => ByteCount = 0;
+    /// <summary>
+    /// Bytes left in the record whose length was given to StartCounting, or in the data when no
+    /// length was given or the data ends first.
+    /// </summary>
+    public uint Remaining
+    {
+        get
+        {
+            var inData = (uint)Math.Max(0, data.Length - position);
+            if (recordLength is not uint length)
+            {
+                return inData;
+            }
+            var inRecord = length > ByteCount ? length - ByteCount : 0u;
+            return Math.Min(inRecord, inData);
+        }
+    }
 
-    public void Skip(uint count) => Advance((int)Math.Min(count, (uint)Math.Max(0, data.Length - position)));
+    public void StartCounting()
+    {
+        ByteCount = 0;
+        recordLength = null;
+    }
+
+    /// <summary>
+    /// Starts counting a record of the given length, measured from the current position.
+    /// </summary>
+    public void StartCounting(uint length)
+    {
+        ByteCount = 0;
+        recordLength = length;
+    }
+
+    public void Skip(uint count) => Advance((int)Math.Min(count, Remaining));
+
+    /// <summary>
+    /// Moves to the end of the record whose length was given to StartCounting, stepping back when
+    /// a fixed-width read has run past it.
+    /// </summary>
+    public void SkipToRecordEnd()
+    {
+        if (recordLength is not uint length)
+        {
+            throw new InvalidOperationException("No record length was given to StartCounting.");
+        }
+        if (ByteCount > length)
+        {
+            position -= (int)(ByteCount - length);
+            ByteCount = length;
+            return;
+        }
+        Skip(Remaining);
+    }
 
     public byte ReadByte()
     {
@@ -51,7 +104,7 @@
 
     public byte[] ReadBytes(int count)
     {
-        count = Math.Max(0, Math.Min(count, data.Length - position));
+        count = Math.Max(0, Math.Min(count, (int)Remaining));
         var value = new byte[count];
         Array.Copy(data, position, value, 0, count);
         Advance(count);
